When the command-prompt test times out waiting for a file, the failure says almost nothing. If ran.txt never appears, the test dies with a bare FileNotFoundException that carries only the path. Nobody learns how cmd.exe was actually called, or that the wait simply ran out. The failure should say what was awaited and what turned up, including the logged cmd.exe calls.

The helper waitForLines polls a file up to 100 times, 50 ms apart. It stops early once the file exists and has at least `count` lines. After the loop it calls File.ReadAllLines unconditionally. That leaves two poor outcomes when the wait runs out. If the file exists but is short, the helper quietly returns fewer lines than asked for, and the caller's next assertion fails with no hint that a timeout happened. If the file never appeared, ReadAllLines throws FileNotFoundException. That exception names the path but not the expected count or the 5 s wait, and it says nothing about the state of the run.

The second case is the worst one in CommandPromptAndStartRunInTheFilesFolder. The ran.txt check is the only sign that mnStart_Click ran the script in the right folder. When it fails, the one useful clue is the cmd.exe log, which the test has already read into `calls`. Take an example where the log holds only the no-argument call, "dir|", and ran.txt is missing. Today the test fails first on the "/k" Assert.Contains, which at least prints the collection. Now suppose the log holds both calls but the script still never ran. Today that shows only "Could not find file …/ran.txt". With the new lines it fails with a message naming ran.txt, "expected at least 1 line(s) after about 5 s, found no file", followed by both logged calls joined by " / ".

I keep the diagnostics inside waitForLines, so every wait benefits. I give it an optional `context` string that a caller can append to the failure message. Catching the exception at the call site would also work, but it would cover only that one call. It would also not fix the silent short read for the log. The failure itself goes through Assert.True with a message. That stays in the file's existing Assert style and needs no new import: string.Join is already available from System.

There are some edge cases. The file may be written between the last poll and the end of the loop, so the helper reads it once more after polling. Only then does it decide. This way a late but complete file still passes, as it does today. A missing file is reported as "no file" rather than zero lines, so an empty file and an absent one stay distinct. When the wait succeeds, the helper returns the same lines as before, so both callers behave the same on the happy path. The check only becomes stricter: a short read that used to slip through now fails at once, with its contents listed. The comment on the helper says it "reads whatever is there and throws if the file never appeared". That is no longer true, so I rewrite it.

To check the message by hand, point the helper at a missing path with count 1. It should fail naming the path and "found no file". Then give it a one-line file with count 2. It should fail showing "found 1" and that line.

@@ -221,7 +221,9 @@
                 // ran.sh writes ran.txt into its working directory. The file appearing in dir
                 // therefore shows the script ran in the file's folder, even though the fake
                 // cmd.exe only logs.
-                Assert.Equal("ran", waitForLines(Path.Combine(dir, "ran.txt"), 1)[0]);
+                // If it never appears, the failure lists the logged cmd.exe calls to show how the
+                // program tried to start it.
+                Assert.Equal("ran", waitForLines(Path.Combine(dir, "ran.txt"), 1, "cmd.exe calls: " + string.Join(" / ", calls))[0]);
             }
             finally
             {
@@ -231,18 +233,24 @@
             }
         }
 
-        private static string[] waitForLines(string filename, int count)
+        private static string[] waitForLines(string filename, int count, string context = null)
         {
             // Polls up to 100 times, 50 ms apart (about 5 s), because the started processes run on
-            // their own. After that it reads whatever is there and throws if the file never
-            // appeared.
+            // their own. After that it reads the file once more and fails with a message naming the
+            // file, the expected count, what was found and the caller's context.
             for (int i = 0; i < 100; i++)
             {
                 if (File.Exists(filename) && File.ReadAllLines(filename).Length >= count)
                     break;
                 Thread.Sleep(50);
             }
-            return File.ReadAllLines(filename);
+            bool exists = File.Exists(filename);
+            string[] lines = exists ? File.ReadAllLines(filename) : new string[0];
+            Assert.True(lines.Length >= count,
+                filename + ": expected at least " + count + " line(s) after about 5 s, found "
+                + (exists ? lines.Length + ": " + string.Join(" / ", lines) : "no file")
+                + (context == null ? "" : ". " + context));
+            return lines;
         }
 
         [Fact]
